The 12-bit channel values of the raster colour levels are not always the ones their 0-1 levels call for. The fraction is dropped, so 0.368, which scales to 1506.96, comes out as 1506, and most intermediate raster steps are one code too dark. A negative channel can come out at full brightness, and an out-of-range channel keeps a 0-1 value that disagrees with its integer. Each integer should be the nearest code. Channels below 0 or not a number should read as 0, and those above 1 as 1, in both forms. Levels 0 and 1.0 must stay 0 and 4095.

ColorLevel carries each channel twice, once as the double it was built with and once as an integer on the 0-4095 scale. The integer is what makes a 0-1 level usable as a 12-bit drive value, so it ought to be the code closest to that level. At present it often is not, and the cause sits entirely in ToUshort and in the way the three setters feed it.

ToUshort multiplies by 4095 and casts straight to ushort. A cast from double to an integer type discards the fraction, so the result is always the code below, however close the product is to the one above. The comment on the method admits as much: 0.368 gives 1506.96 and ends up as 1506. That is almost a whole code of error where the nearest code, 1507, is only 0.04 away.

The effect reaches most of the raster steps. Going through the ten levels, 0.368, 0.505, 0.607, 0.692, 0.766 and 0.892 all have a fraction above one half, so six of them land one code low. The other two intermediate levels, 0.832 at 3407.04 and 0.948 at 3882.06, are already right, as are both ends. The error is therefore uneven: some steps are shifted and their neighbours are not, which is awkward for rasters meant to represent defined intensities.

The second weakness is the order of the cast and the check. The comparison against 4095 runs on a value that has already been squeezed into 16 bits, so it can only catch what survives that squeeze. For 1.1 it works, because 4504 still fits and is then clamped. For a negative level it does not: C# leaves an unchecked out-of-range cast unspecified, and the usual outcome is a wrap.

Take -0.1 as an example. The product is -409.5, the truncated value is -409, and wrapped into a ushort that is typically 65127. The check sees something above 4095 and returns 4095, so a channel asked to be darker than black is driven at full. In the other direction, 17.0 scales to 69615, which typically wraps to 4079 and slips under the check, giving less than full drive for a level far above the maximum. The inputs are extreme, but the constructor is public and accepts any double.

The third point is that the setters store the raw value and convert it separately. With 1.1 the double stays 1.1 while the integer says 4095, which is the code for 1.0. The constructor comment claims the two forms stay in step, and for such input they simply do not. Anyone choosing one form or the other would be working with a different level.

I want to solve these together, because they are one question: which code belongs to a level. The range has to be settled first, on the double, where nothing can wrap. Each setter limits the incoming value to 0-1, stores that, and derives the integer from the stored value. Then the comment about staying in step becomes true by construction, and ToUshort only ever receives something whose scaled result fits in a ushort.

Moving the check ahead of the cast inside ToUshort alone would be smaller, and it would cure the wrapped integers. It would still leave the double at 1.1 or -0.1 beside an integer for a different level, though. Throwing for out-of-range input is the other option, but the present code already chooses to clamp 1.1 rather than reject it, and I prefer to keep that attitude and apply it consistently in both directions.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero instead of adding a half before the cast. It states the intent plainly. The default mode would send an exact half to the even neighbour, so the direction would depend on the code it falls between; with the explicit mode a half always goes up, since the input is never negative by then. None of the ten levels scales to an exact half, so this matters only for other inputs, but I would rather have it fixed than accidental. The Math class needs the System namespace, so I import it explicitly.

NaN needs a deliberate answer, because it passes through an ordinary pair of range comparisons untouched and would reach the cast. I write the lower test in negated form, asking whether the value is not greater than zero. NaN fails every comparison, so it takes the same path as the negatives and becomes 0 in both forms. Dark is the safe reading for a channel with no meaningful level. Infinities need nothing special: the positive one is above 1 and the negative one is not above 0.

With the new lines, 0.368 still reads back as 0.368 and its integer becomes 1507; 0.505, which scales to 2067.975, moves from 2067 to 2068. For -0.1 both forms become 0 instead of -0.1 beside a likely 4095. For 1.1 the integer stays 4095 and the double becomes 1.0. Any level already within 0-1 keeps its double exactly, because the limiting step returns it unmodified.

Existing use should be undisturbed. TileColorMatching takes the last entry of the white, red, green and blue tables and falls back to the first white one, which are the levels 1.0 and 0. Those scale to exactly 4095 and 0, so neither rounding nor limiting moves them. Code that reads an intermediate integer will see it rise by one for the six levels above, which is the purpose of the work. If captured measurements are stored against the old codes anywhere, that is probably worth checking, though I keep every level value itself as it is.

Several comments become false or incomplete and have to follow the behaviour. The opening description should say the integer is the nearest one and that the range is limited first. The constructor comment should explain why the forms agree, and the one on ToUshort can no longer mention truncation or a check after the cast. I also want the ten levels and their codes written beside the tables, so a reader can compare an expected drive value without doing the multiplication, and the maximum code gets a name in place of three bare literals.

A test should pin the integers for all ten levels in order: 0, 1507, 2068, 2486, 2834, 3137, 3407, 3653, 3882 and 4095. The two that do not move, 3407 and 3882, are as useful as the six that do, since they would expose a conversion that always rounds up. Beyond the tables, it should build colours with -0.1, 1.1, 17.0 and NaN and check both forms, placing the odd value in each channel in turn, because the three setters are written separately and one could be missed.

@@ -2,8 +2,10 @@
  * Defines the levels of the solid test rasters for white, red, green and blue. Each color has ten
  * entries, indexed 0 to 9, that rise from 0 to 1.0. White drives all three channels equally, and
  * each other color drives only its own channel. ColorLevel holds one such color and converts each
- * 0-1 channel value to a 0-4095 integer when it is set, so callers can use either form.
+ * 0-1 channel value to the nearest 0-4095 integer when it is set, so callers can use either form.
+ * Channel values outside 0-1 are limited to that range first, so both forms name the same level.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MultiProjectionAutoAlignment.Models.DomainLayer.ColorMatching;
@@ -16,7 +18,9 @@
    
     /// <summary>
     /// All four tables use the same ten level values, so index n means the same intensity in every
-    /// color.
+    /// color. The levels and their 12-bit codes, in index order, are:
+    /// 0 = 0, 0.368 = 1507, 0.505 = 2068, 0.607 = 2486, 0.692 = 2834,
+    /// 0.766 = 3137, 0.832 = 3407, 0.892 = 3653, 0.948 = 3882, 1.0 = 4095.
     /// </summary>
     public RasterColorTable() 
     {
@@ -82,8 +86,15 @@
         private double _blue;
 
         /// <summary>
+        /// The 12-bit code of a channel at full drive, that is, at level 1.0.
+        /// </summary>
+        private const ushort MaxUshortLevel = 4095;
+
+        /// <summary>
         /// Channels are set through their private setters, so the ushort copies are filled at
-        /// construction. Because nothing else sets them, the double and ushort forms stay in step.
+        /// construction. Each setter limits its value to 0-1, stores the result and derives the
+        /// ushort copy from what it stored. Because nothing else sets them, the double and ushort
+        /// forms stay in step, even when an argument lies outside 0-1.
         /// </summary>
         public ColorLevel(double red, double green, double blue)
         {
@@ -92,33 +103,42 @@
             Blue = blue;
         }
 
+        /// <summary>
+        /// Red level, always within 0-1. RedUshort is the nearest 12-bit code to it.
+        /// </summary>
         public double Red
         {
             get => _red;
             private set
             {
-                _red = value;
-                RedUshort = ToUshort(value);
+                _red = LimitToRange(value);
+                RedUshort = ToUshort(_red);
             }
         }
 
+        /// <summary>
+        /// Green level, always within 0-1. GreenUshort is the nearest 12-bit code to it.
+        /// </summary>
         public double Green
         {
             get => _green;
             private set
             {
-                _green = value;
-                GreenUshort = ToUshort(value);
+                _green = LimitToRange(value);
+                GreenUshort = ToUshort(_green);
             }
         }
 
+        /// <summary>
+        /// Blue level, always within 0-1. BlueUshort is the nearest 12-bit code to it.
+        /// </summary>
         public double Blue
         {
             get => _blue;
             private set
             {
-                _blue = value;
-                BlueUshort = ToUshort(value);
+                _blue = LimitToRange(value);
+                BlueUshort = ToUshort(_blue);
             }
         }
 
@@ -129,17 +149,33 @@
         public ushort BlueUshort { get; private set; }
 
         /// <summary>
-        /// Scales to 12 bits and truncates: 0.368 * 4095 = 1506.96 gives 1506, and 1.0 gives 4095.
-        /// The cast happens before the check, so a value such as 1.1 first gives 4504 and is then
-        /// clamped to 4095.
+        /// Limits a channel value to the 0-1 range of a raster level: anything below 0 becomes 0
+        /// (dark) and anything above 1 becomes 1 (full drive). This works on the double, before
+        /// the scaling, because a cast to ushort could wrap an out-of-range value.
+        /// </summary>
+        private static double LimitToRange(double doubleValue)
+        {
+            // NaN fails every comparison, so the negated test sends it to 0 with the negatives.
+            if (!(doubleValue > 0.0))
+            {
+                return 0.0;
+            }
+            if (doubleValue > 1.0)
+            {
+                return 1.0;
+            }
+            return doubleValue;
+        }
+
+        /// <summary>
+        /// Scales to 12 bits and rounds to the nearest integer: 0.368 * 4095 = 1506.96 gives 1507,
+        /// and 1.0 gives 4095. The argument must already be within 0-1, so the result always fits
+        /// and needs no check after the cast.
         /// </summary>
         private ushort ToUshort(double doubleValue)
         {
-            var ushortValue = (ushort)(doubleValue * 4095);
-            if (ushortValue > 4095)
-            {
-                ushortValue = 4095;
-            }
-            return ushortValue;
+            // An exact half always goes up, instead of to the even neighbour.
+            var nearest = Math.Round(doubleValue * MaxUshortLevel, MidpointRounding.AwayFromZero);
+            return (ushort)nearest;
         }
     }
